GetDealerCommoditiesSelector takes an order argument, but the table it returns comes back exactly as the query produced it, so a caller asking for dealer commodities by a given column gets no sorting and no hint that the request is ignored. Please make the order argument count. It should accept the usual SQL style: an optional leading "order by", then result columns with an optional asc or desc, table prefixes and brackets allowed. If any part isn't a column of the result, or no order is given, the rows should come back as they do today, without an error.

The signature of GetDealerCommoditiesSelector promises an order, yet the last statement runs the text in until and hands back one table from the DataSet directly. Nothing between the query and the return looks at order. A page that passes a sort column therefore shows the rows in whatever sequence the SQL yields, and the caller has no way to tell that its request has no effect.

The obvious alternative is to append order to the SQL. I don't want that here. The text in until is assembled from resource fragments, and whether it already ends in an ordering clause, or which aliases are in scope at its end, would have to be checked for every template. Sorting the table after it is read works the same way for whatever query runs, and it leaves the SQL text untouched. The cost is a second pass in memory over rows that are loaded anyway.

The method is an override, so other editions probably implement the same contract and may treat order as SQL text. Callers are then likely to pass things like "order by a.Price desc" rather than a bare column name. DataTable.Select would not accept that form, so I need a small translation: drop a leading "order by", split on commas, take the part after the last dot, trim square brackets, and read an optional asc or desc. Each name is looked up in table.Columns, and the sort expression is built from the column's own name in brackets, not from the caller's spelling.

Suppose the query yields ID 1, 2, 3 with Price 30, 10, 20, and order is "order by a.Price desc". Today the rows come back as 1, 2, 3. With the new lines the entry becomes "[Price] DESC" and the rows come back as 1, 3, 2. With "Price" alone the direction is ascending and the result is 2, 3, 1.

The other case is an order I can't honour, such as "isnull(Price,0) desc" or a column that isn't in the result. Calls like that succeed today, so they must not start throwing. I could skip the bad entry and sort by the rest, but a half-applied order is harder to notice and to explain than none. So the rule is all or nothing: the first entry that isn't a result column with a valid direction makes the helper return the original table. The isnull example splits at its comma, "isnull(Price" matches no column, and the rows stay as the query gave them. A null, empty or blank order ends the same way.

For the sorted result I clone the table's structure and import the rows in the order Select gives. That keeps the column schema and each row's state, which a table built through DataView.ToTable would not fully do. One visible difference remains: the sorted table is a separate object and no longer belongs to the DataSet. I don't expect callers to reach back through it, but that still has to be checked.

Two limits are worth knowing. The prefix is dropped, so if a query returns two columns that share a name, the sort uses whichever one carries that exact name in the DataTable. Text is also compared by the DataTable's rules and not by the database collation, so accented or mixed-case names may fall slightly differently from a server-side sort. Neither seems reason enough to touch the SQL. The class is partial, so the helper is private and has a specific name to avoid clashing with members in its other files.

Tests should pin down the descending and ascending examples above, a two-column order such as "Price, ID desc" with tied prices, bracketed and prefixed names, and different casing of both column and direction. They should also confirm that null, blank, an unknown column, a function expression and a stray third word all return the rows in query order without an exception. Callers that already pass a usable order will see their rows move, which is the purpose of the change.

@@ -1,12 +1,14 @@
 /*
  * Builds one SQL query from resource-table text, runs it against the database named by DBName and
- * returns one table from the result. A filter fragment is first derived from parid, and four fixed
+ * returns one table from the result, sorted by the order argument when every entry in it is a column
+ * of that table. A filter fragment is first derived from parid, and four fixed
  * fragments are loaded. One of several templates is then chosen: one when userid equals a fixed
  * resource value, otherwise one of three picked by a scalar looked up for that user in the same
  * database. Each template interleaves resource text with the fragments, so the order of each array
  * decides the final SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using DBUtility;
@@ -21,6 +23,10 @@
         /// <summary>
         /// 代理下级分销 getdealercommodities
         /// </summary>
+        /// <remarks>
+        /// order is a list of result columns, such as "order by a.Price desc, ID". When any entry
+        /// is not a column of the result, the rows keep the order of the query.
+        /// </remarks>
         public override DataTable GetDealerCommoditiesSelector(string sqlWhere, string order, string parid, string userid, string DBName)
         {
             // Holds the finished SQL text; every branch below assigns it before the query runs at
@@ -122,7 +128,51 @@
             }
             // Query returns a DataSet, and a table is picked from it by an index read from
             // IntConstants, so the SQL must produce at least that many result sets.
-            return new DbHelperSQL(DBName).Query(until).Tables[DataAccessHelpers.IntConstants.GetIndex(127760)];
+            DataTable commodities = new DbHelperSQL(DBName).Query(until).Tables[DataAccessHelpers.IntConstants.GetIndex(127760)];
+            return SortDealerCommodities(commodities, order);
+        }
+
+        // Returns a sorted copy of the table, or the table itself when order is empty or holds
+        // anything other than columns of the table with an optional direction.
+        private static DataTable SortDealerCommodities(DataTable table, string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return table;
+            }
+            List<string> sorts = new List<string>();
+            foreach (string entry in order.Split(','))
+            {
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first entry can carry the leading SQL keywords.
+                if (sorts.Count == 0 && words.Length > 1
+                    && string.Equals(words[0], "order", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(words[1], "by", StringComparison.OrdinalIgnoreCase))
+                {
+                    words = words.Skip(2).ToArray();
+                }
+                bool descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1
+                    || (words.Length == 2 && string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase));
+                if (!descending && !ascending)
+                {
+                    return table;
+                }
+                // The result has no table aliases, so a prefix such as "a." is dropped.
+                string name = words[0].Substring(words[0].LastIndexOf('.') + 1).Trim('[', ']');
+                int position = table.Columns.IndexOf(name);
+                if (position < 0)
+                {
+                    return table;
+                }
+                sorts.Add("[" + table.Columns[position].ColumnName + "]" + (descending ? " DESC" : " ASC"));
+            }
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Select(null, string.Join(", ", sorts.ToArray())))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
         }
     }
 }
